Several tests on the main screens prove that a choice is kept only by looking at the saved preferences, or at a single screen of the next run. A game that writes a value but ignores it on the next start would pass. Please make the tests start the game again and check what the player sees: the same guest after an offline login, the last key mode and difficulty, the sound, sync and graphics settings, including sound switched off, and the chosen language on the album, for Korean as well as Japanese. Every present check must stay.

The header says that saved settings are read back with `GameProcess.Prefs` and that some tests run a second script on the same home. Those are two different proofs. The first shows that the game wrote a value. Only the second shows that the game reads the value and acts on it. In several tests the last word is a check on the preferences, so the reading half stays unproven there.

The guest login is the clearest gap. The test decrypts the profile, compares the nickname and confirms `"OfflineLogin": 1`, then stops. Suppose the first run makes Guest4. If the next login threw that profile away and made Guest7, the present lines would still pass, since nothing logs in again. With another run on the same home, the screen has to show `texts0: Guest4`, and Guest7 fails.

That check has a limit I accept. The nickname ends in one digit from 1 to 9, so a profile made afresh could draw the same digit by chance. I therefore also look for the 20 and the 5 in `texts1` and `texts2`, though a fresh guest would have those too. They guard against a loss of balance rather than against a replaced profile. After the second login I decrypt the file once more, so that the saved profile and the screen must agree on the name.

The key and difficulty test ends with the game at 3 KEY and EASY, and it confirms only `"DifficultyType": 1`. The key mode it has just stepped to is not checked in the preferences at that point. If the game saved 4 there by mistake, the present lines would pass. I want `"KeyType": 3` checked directly, followed by a start whose first screen reads `3 KEY` and `EASY`.

That start can prove one more thing cheaply. The message `3-key mode has EASY only.` answers a refused change, so it has no place on a screen where nobody has tapped anything. I check that it is absent from the first screen, then send one key change and expect `4 KEY`. This shows that the restored mode is a real state from which the wheel of modes goes on, and not just a label. The step from 3 to 4 probably holds from any start, as 3 keys is the mode a new player has.

The settings test closes with a list of preferences such as `"GraphicQuality": 3`, `"Rotation": 1` and `"Sync": 0`. Values of this kind are easy to write and forget. Reopening the settings in a new run makes them visible: the sync text should read 0.00, the LOW quality button and the rotation OFF button should carry `check_btn_on`, and the music should be on with its sound playing.

I leave the display size out of this restart. Quality 3 means a smaller picture, and the start probably applies it, but whether the size is set before the popup opens still has to be checked. The check mark on the LOW button is enough to show that the saved value was read, and a guess about timing would make the test say more than I know.

The state this test leaves behind is music and effects on, which is also how a new player starts. A game that never read `BgmSound` would therefore look right after the restart. The case that tells the two apart is sound switched off, so it deserves a test of its own. One run switches both off. The next must show `BackMusic_OFF` checked, no `BGMAudio` line and no `EffectSound: [sound`.

The same middle run then switches both back on, and a third run must show `BackMusic_ON` with `arrayClip0` playing and the tab's click audible. Without this last part, a game that stuck at off once it had been saved would pass. I state the off state through the screen only. Which number the preferences hold for it I would have to infer, and the number is not what a player notices.

For the language, the saved Japanese is already tried against a Korean system language, but only on the Load screen. The album builds its texts after the login, so it could go by the system language and nobody would know. With `"LanguageType": 3` saved and the system set to Korean, I expect `TapBT_Text0: All` and `3 KEY` on the album, and no 전체.

Japanese shares the English texts, so that case cannot show a Korean choice surviving. The mirror case does: the system is Japanese, button 0 is chosen, and `"LanguageType": 1` is saved by the same button plus one rule that gives 3 for button 2. The next start must show 전체 and 3키. A game that fell back to the system language would show `All` there and fail.

All these runs share a shape: the offline login, some commands and sometimes a system language. I give that one small helper, `Start`, with the language as an optional argument, instead of writing out the dictionary each time. Without a language it makes the two-argument `GameProcess.Run` call, so I need not assume how that method treats an empty set of variables. It also refuses any output containing `Exception`, because a saved value that cannot be read should fail as such and not as a missing label.

The settings are opened the same way in three runs, so their commands go into a constant, `SettingsTabs`, which prints the Sound tab as screen 1 and the Graphics tab as screen 2. It taps tab 0 explicitly although that tab probably opens first. The tap matters because its click is what the effect sound check listens for, both when it should be silent and when it should be heard.

The alternative was to seed a home with prepared preferences and read only the result. That would be shorter, but it would tie each test to the key names and numbers on both sides, and it would miss a mismatch between what the game writes and what it reads. Letting one run choose and the next run show tests the whole path. The price is nine more starts of the game, which I think is fair for main screens. No present assertion changes, and the header needs new wording so that it describes both kinds of proof.

@@ -3,8 +3,9 @@
  * it saves. Each test starts from a home folder, either new or holding a prepared profile. The
  * script usually begins with the offline login, followed by the test's taps, waits and "screen"
  * dumps. GameProcess.Screen(output, n) picks out the nth dump, counting from 1 in script order.
- * Saved settings are read back with GameProcess.Prefs, and some tests run a second script on the
- * same home to check that a choice persists.
+ * Saved settings are read back with GameProcess.Prefs. That shows only that the game wrote them, so
+ * tests of a kept choice also run the game again on the same home, mostly through Start, and check
+ * that the screens show what the earlier run chose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
 	/// song X to a tile.
 	/// </summary>
 	const string Box = "Album(Clone)/songBoxObj(Clone)/";
+	/// <summary>
+	/// Opens the settings and prints the tabs that hold saved choices: Sound, then Graphics. The tap
+	/// on the Sound tab also makes the click that tells whether the effects are on.
+	/// </summary>
+	const string SettingsTabs = "send MainInfo OnSetup\nwait 1\nsend SettingPopup OnTap 0\nscreen\nsend SettingPopup OnTap 1\nscreen\n";
+
+	/// <summary>
+	/// Starts the game on a home, logs in offline and runs the commands, under the given system
+	/// language if there is one. Called again on the same home, it shows what the last run kept.
+	/// </summary>
+	static string Start(string home, string commands, string language = null)
+	{
+		string output = language == null
+			? GameProcess.Run(home, Login + commands)
+			: GameProcess.Run(home, Login + commands, new Dictionary<string, string> { ["GAME_LANGUAGE"] = language });
+		// A saved value the game cannot read fails here, not as a missing text later.
+		Assert.DoesNotContain("Exception", output);
+		return output;
+	}
 
 	[Fact]
 	public void OfflineLoginMakesAnEncryptedGuestProfileAndShowsTheFirstDisc()
@@ -46,6 +66,14 @@
 		Assert.DoesNotContain(nick, file);
 		Assert.Equal(nick, MomoJson.Deserialize<CustomInfo>(O2Util.Decrypt(file)).nickname);
 		Assert.Contains("\"OfflineLogin\": 1", GameProcess.Prefs(home));
+
+		// The next login takes up the same guest instead of making another one.
+		string second = Start(home, "screen\n");
+		Assert.Contains("MainInfo(Clone)/texts0: " + nick, second);
+		Assert.Contains("MainInfo(Clone)/texts1: 20", second);
+		Assert.Contains("MainInfo(Clone)/texts2: 5", second);
+		file = File.ReadAllText(Path.Combine(home, "custom_info.json.txt"));
+		Assert.Equal(nick, MomoJson.Deserialize<CustomInfo>(O2Util.Decrypt(file)).nickname);
 	}
 
 	[Fact]
@@ -79,6 +107,14 @@
 		Assert.Contains("_textCurrDifficulty: EASY", GameProcess.Screen(second, 2));	// 3 keys force EASY
 		Assert.Contains("_labelContent: 3-key mode has EASY only.", GameProcess.Screen(second, 2));	// popup 70
 		Assert.Contains("\"DifficultyType\": 1", GameProcess.Prefs(home));
+		Assert.Contains("\"KeyType\": 3", GameProcess.Prefs(home));
+
+		// The third run starts with the forced pair, without the popup, and steps on from there.
+		string third = Start(home, "screen\nsend Album OnChangeKey\nscreen\n");
+		Assert.Contains("_textCurrKey: 3 KEY", GameProcess.Screen(third, 1));
+		Assert.Contains("_textCurrDifficulty: EASY", GameProcess.Screen(third, 1));
+		Assert.DoesNotContain("3-key mode has EASY only.", GameProcess.Screen(third, 1));
+		Assert.Contains("_textCurrKey: 4 KEY", GameProcess.Screen(third, 2));
 	}
 
 	[Fact]
@@ -161,6 +197,34 @@
 		// sync.
 		foreach (string pref in new[] { "\"BgmSound\": 0", "\"EffectSound\": 0", "\"GraphicQuality\": 3", "\"GraphicEffect\": 1", "\"Rotation\": 1", "\"Sync\": 0", "\"CustomSync\": 1" })
 			Assert.Contains(pref, GameProcess.Prefs(home));
+
+		// The next run shows the same choices when the settings are opened again.
+		string again = Start(home, SettingsTabs);
+		Assert.Contains("settingPopup/boxes0/curSyncText: 0.00", GameProcess.Screen(again, 1));
+		Assert.Contains("settingPopup/boxes0/BackMusic_ON: [sprite check_btn_on]", GameProcess.Screen(again, 1));
+		Assert.Contains("BGMAudio: [sound arrayClip0]", GameProcess.Screen(again, 1));
+		Assert.Contains("boxes1/GraphicQuality_LOW: [sprite check_btn_on]", GameProcess.Screen(again, 2));
+		Assert.Contains("boxes1/ScreenRotation_OFF: [sprite check_btn_on]", GameProcess.Screen(again, 2));
+	}
+
+	[Fact]
+	public void SoundSwitchedOffStaysOffInTheNextRunUntilItIsSwitchedOn()
+	{
+		// Sound on is also the state of a new player; only sound off shows that the choice is read.
+		string home = GameProcess.HomeWithProfile(p => { });
+		Start(home, "send MainInfo OnSetup\nwait 1\nsend SettingPopup OnClickBackMusic 0\nsend SettingPopup OnClickNoticeAlarm 0\n");
+
+		// The second run shows both off, then switches them on for the third.
+		string silent = Start(home, SettingsTabs + "send SettingPopup OnClickBackMusic 1\nsend SettingPopup OnClickNoticeAlarm 1\n");
+		Assert.Contains("settingPopup/boxes0/BackMusic_OFF: [sprite check_btn_on]", GameProcess.Screen(silent, 1));
+		Assert.DoesNotContain("BackMusic_ON: [sprite check_btn_on]", GameProcess.Screen(silent, 1));
+		Assert.DoesNotContain("BGMAudio", GameProcess.Screen(silent, 1));
+		Assert.DoesNotContain("EffectSound: [sound", GameProcess.Screen(silent, 1));	// the tab's click is silent
+
+		string audible = Start(home, SettingsTabs);
+		Assert.Contains("settingPopup/boxes0/BackMusic_ON: [sprite check_btn_on]", GameProcess.Screen(audible, 1));
+		Assert.Contains("BGMAudio: [sound arrayClip0]", GameProcess.Screen(audible, 1));
+		Assert.Contains("EffectSound: [sound]", GameProcess.Screen(audible, 1));
 	}
 
 	[Fact]
@@ -189,6 +253,26 @@
 		// The saved Japanese wins over a Korean system language.
 		var korean = new Dictionary<string, string> { ["GAME_LANGUAGE"] = "Korean" };
 		Assert.Contains("Load(Clone)/buttonObj/Text: Touch to start", GameProcess.Run(home, "wait 5\nscreen\n", korean));
+		// It does so on the album behind the login too.
+		string album = GameProcess.Screen(Start(home, "screen\n", "Korean"), 1);
+		Assert.Contains("Album(Clone)/TapBT_Text0: All", album);
+		Assert.Contains("Album(Clone)/_textCurrKey: 3 KEY", album);
+		Assert.DoesNotContain("전체", album);
+	}
+
+	[Fact]
+	public void KoreanChosenInTheSettingsWinsOverAJapaneseSystemLanguageInTheNextRun()
+	{
+		// Japanese shows the English texts, so only a kept Korean differs from the system language here.
+		string home = GameProcess.HomeWithProfile(p => { });
+		Start(home, "send MainInfo OnSetup\nwait 1\nsend SettingPopup OnTap 2\nwait 1\n"
+			+ "send LanguageBox OnTap 0\nwait 1\nsend PopupBase OnOK\nwait 2\n", "Japanese");
+		Assert.Contains("\"LanguageType\": 1", GameProcess.Prefs(home));	// button 0 + 1
+
+		string album = GameProcess.Screen(Start(home, "screen\n", "Japanese"), 1);
+		Assert.Contains("Album(Clone)/TapBT_Text0: 전체", album);
+		Assert.Contains("Album(Clone)/_textCurrKey: 3키", album);
+		Assert.DoesNotContain("Album(Clone)/TapBT_Text0: All", album);
 	}
 
 	[Fact]
